Several fingers on the same side of the screen confuse the touch routing for prompts. Only one hold per side is remembered, so a second hold started on that side pushes the first out of the records: the first is never released and keeps counting as held. Also, any release on a side lets go of that side's hold, even when the finger that lifted only tapped a note. Each side should keep every hold started on it. A hold should be let go only when fewer fingers remain down on its side than there are holds there.

The manager keeps one entry per side in `holding`, a dictionary from side to a single `QteMoveElementModel`. `TouchBegin(pos)` picks the prompt of that side whose `timeCurve.t` is furthest along among those that are in use and pass `CheckClick`. If that prompt is a hold (type 3 or 4, by `IsLine`), it stores it with `holding[pos] = target` and calls `OnTouchBegin`. `TouchEnd(pos)` looks up whatever sits under that side, removes it and calls `OnTouchEnd`. Neither method knows how many fingers are on a side. The only thing the input side gives the manager is the side number, since the callers pass nothing but `pos`.

That leaves two concrete faults. First, a second hold started on a side while the first is still held overwrites the dictionary entry. The first hold has had `OnTouchBegin` but will never get `OnTouchEnd` from this class. It stays held until it ends by itself, whichever finger lifts. Second, a tap on a side that already has a hold is not recorded at all. But when that tapping finger lifts, `TouchEnd` still finds the hold under the side and releases it, although the finger keeping it is still down.

Here is the tap case under the present lines. Finger one starts hold A on side 1, so `holding[1] = A`. Finger two taps prompt T on side 1, and `holding` is untouched. Finger two lifts, `TouchEnd(1)` finds A and calls `A.OnTouchEnd()`. The hold breaks early. For two holds A then B on side 1, `holding[1]` ends as B. The first lift releases B, the second lift finds nothing, and A is never released.

Because the input only reports sides, I cannot tie a release to the finger that made it. Finger identifiers would be the cleaner fix, but the callers do not have them in this call, and changing the call shape is outside this class. What I can count is how many fingers are down per side. I will keep a second dictionary, `fingers`, from side to that number. `TouchBegin` raises it for every touch, whether or not a prompt takes it, because a finger is down either way. `TouchEnd` lowers it, never below zero, so a release after a `Clear` in mid-touch does not drive it negative.

`holding` becomes a dictionary from side to a list of holds, in the order their touches began. The rule on release is that a side may keep at most as many holds as it has fingers down. After lowering the count, `TouchEnd` lets go of holds from the end of the list until that is true. Releasing the most recent hold is a guess, since I do not know which finger lifted. But it is a fixed, predictable rule, and with one finger per side it gives exactly today's result. I remove each hold from the list before calling its `OnTouchEnd`. If that call comes back into this class through `CompleteRemove` or `EndTouch`, it then finds consistent data.

The same two examples under the new lines work out as follows. With hold A and a tap on side 1, `fingers[1]` reaches 2 and the list is [A]. When the tapping finger lifts the count is 1, the list length 1 is not greater than 1, and A stays held. When finger one lifts the count is 0 and A is released. With holds A and B, the list is [A, B]. The first lift leaves one finger and releases B, and the second lift releases A. No hold is left without a release.

A list brings one new risk: the same prompt could be taken twice, by two fingers on one side. It would then be stored twice and released twice. `CheckClick` probably already refuses a prompt that is already held, but I do not want the bookkeeping to rely on that. I will add an `IsHeld` check over all the lists to the target condition in `TouchBegin`, before `CheckClick`, so a held prompt is never the target of another touch. A small `GetHolds` helper creates a side's list on first use, so `TouchBegin` stays short.

`CompleteRemove` copies the dictionary today, so it can delete keys while it walks them. Now it only needs to remove the model from each side's list. Changing list contents while walking `holding.Values` does not modify the dictionary itself, so no copy is needed. `List.Remove` takes out the first match, and with the `IsHeld` check there is at most one.

`EndTouch(pos)` means that the hold on that side has ended and its release should do nothing more. With several holds per side I keep it at the side level: it empties that side's list but leaves the finger count alone. Those fingers are still physically down, and when they lift, `TouchEnd` lowers the count and finds nothing to release. When only one hold exists on the side, this is exactly what happens today. I clear the list in place instead of removing the key. Then an `EndTouch` that fires from inside an `OnTouchEnd` during the release loop also empties the list the loop is reading, and the loop stops cleanly. Whether `LineQteModel` calls `EndTouch` only for its own hold still has to be checked. If so, a per-model removal might suit it better later, but that would need a different call from that class.

`Clear` must also reset `fingers`. Otherwise a stage restart would inherit finger counts from the last stage and could keep holds alive that should be released. I also update the class summary and the `EndTouch` comment, which describe a single hold per side, since they would otherwise be false.

For callers nothing changes in shape. `TouchBegin(pos)`, `TouchEnd(pos)`, `EndTouch(pos)`, `CompleteRemove`, `AddModel`, `IsLine` and `Clear` keep their signatures. With one finger per side, every sequence gives the same calls to `OnTouchBegin` and `OnTouchEnd` as before.

Tests should cover these cases. A tap's release on a side with a hold does not release the hold. Two holds on one side are both released, in reverse order, by two releases. A release with no finger down leaves the count at zero. `EndTouch` followed by the releases calls no `OnTouchEnd`. `Clear` while fingers are down leaves later releases harmless. A held prompt cannot be taken again by a second finger on its side.

@@ -4,14 +4,23 @@
 {
     /// <summary>
     /// Sends a touch of side 1 (S, the left area) or 2 (K, the right area) to the live prompt of that
-    /// side that can take it, and its release to the hold that touch started.
+    /// side that can take it, and its release to the holds of that side. Each side counts the fingers
+    /// that are down on it, so several fingers can keep several holds of one side at once, and a hold
+    /// is let go only when fewer fingers than holds remain on its side.
     /// </summary>
     public class QteClickMgr
     {
         private static QteClickMgr inst;
 
         private List<QteMoveElementModel> models = new List<QteMoveElementModel>();
-        private Dictionary<int, QteMoveElementModel> holding = new Dictionary<int, QteMoveElementModel>();
+        /// <summary>
+        /// The holds of each side, in the order their touches began.
+        /// </summary>
+        private Dictionary<int, List<QteMoveElementModel>> holding = new Dictionary<int, List<QteMoveElementModel>>();
+        /// <summary>
+        /// The number of fingers down on each side.
+        /// </summary>
+        private Dictionary<int, int> fingers = new Dictionary<int, int>();
 
         public static QteClickMgr Inst
         {
@@ -41,12 +50,41 @@
             return temp.type == 3 || temp.type == 4;
         }
 
+        private List<QteMoveElementModel> GetHolds(int pos)
+        {
+            List<QteMoveElementModel> holds;
+            if (!holding.TryGetValue(pos, out holds))
+            {
+                holds = new List<QteMoveElementModel>();
+                holding[pos] = holds;
+            }
+            return holds;
+        }
+
         /// <summary>
-        /// The cat strikes; of the prompts in their window on that side, the furthest along takes
-        /// the touch.
+        /// A prompt already held by a finger cannot take another touch.
+        /// </summary>
+        private bool IsHeld(QteMoveElementModel model)
+        {
+            foreach (List<QteMoveElementModel> holds in holding.Values)
+            {
+                if (holds.Contains(model))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The cat strikes; of the prompts in their window on that side that no finger holds yet,
+        /// the furthest along takes the touch. The finger counts as down on that side either way.
         /// </summary>
         public void TouchBegin(int pos)
         {
+            int down;
+            fingers.TryGetValue(pos, out down);
+            fingers[pos] = down + 1;
             if (pos == BuyuConst.Pos_sky)
             {
                 BuyuManager.Inst.Rolemodel.PlayLeftAttack();
@@ -58,7 +96,7 @@
             QteMoveElementModel target = null;
             foreach (QteMoveElementModel model in models)
             {
-                if (model.UseFlag && model.eleTemp.clickPos == pos && model.CheckClick() && (target == null || model.timeCurve.t > target.timeCurve.t))
+                if (model.UseFlag && model.eleTemp.clickPos == pos && !IsHeld(model) && model.CheckClick() && (target == null || model.timeCurve.t > target.timeCurve.t))
                 {
                     target = model;
                 }
@@ -69,17 +107,30 @@
             }
             if (IsLine(target.eleTemp))
             {
-                holding[pos] = target;
+                GetHolds(pos).Add(target);
             }
             target.OnTouchBegin();
         }
 
+        /// <summary>
+        /// A finger leaves that side; the latest holds of that side are let go until no more holds
+        /// remain there than fingers.
+        /// </summary>
         public void TouchEnd(int pos)
         {
-            QteMoveElementModel model;
-            if (holding.TryGetValue(pos, out model))
+            int down;
+            fingers.TryGetValue(pos, out down);
+            down = down > 0 ? down - 1 : 0;
+            fingers[pos] = down;
+            List<QteMoveElementModel> holds;
+            if (!holding.TryGetValue(pos, out holds))
             {
-                holding.Remove(pos);
+                return;
+            }
+            while (holds.Count > down)
+            {
+                QteMoveElementModel model = holds[holds.Count - 1];
+                holds.RemoveAt(holds.Count - 1);
                 model.OnTouchEnd();
             }
         }
@@ -89,27 +140,29 @@
         /// </summary>
         public void CompleteRemove(QteMoveElementModel model)
         {
-            foreach (KeyValuePair<int, QteMoveElementModel> pair in new List<KeyValuePair<int, QteMoveElementModel>>(holding))
+            foreach (List<QteMoveElementModel> holds in holding.Values)
             {
-                if (pair.Value == model)
-                {
-                    holding.Remove(pair.Key);
-                }
+                holds.Remove(model);
             }
         }
 
         /// <summary>
-        /// The hold on that side has ended: its release does nothing more.
+        /// The holds on that side have ended: the release of their fingers does nothing more.
         /// </summary>
         public void EndTouch(int pos)
         {
-            holding.Remove(pos);
+            List<QteMoveElementModel> holds;
+            if (holding.TryGetValue(pos, out holds))
+            {
+                holds.Clear();
+            }
         }
 
         public void Clear()
         {
             models.Clear();
             holding.Clear();
+            fingers.Clear();
         }
     }
 }
